The SIM handler rebuilds the same request XML on every call. GetSimData serializes an identical select query each time the SIM state is read. The PIN wait serializes the news query and, once the outcome is known, the results reset, on every wait. None of these requests carries a value, so the text never changes, yet it is produced again under the handler lock on paths that run repeatedly. Each poll also walks the news reply chain twice. These repeated exchanges should do only the work that changes between calls: what is sent, logged and returned must stay the same.

GetSimData builds its request with CommonFunctions.GetRequestString, passing four empty strings and the type VfQuickStartSimRequestSelect, and only then posts it. WaitingForResultExecutingOperation does the same for VfQuickStartNewsRequestSelect before its polling loop. When the PIN outcome is known, it builds a third request for VfQuickStartResultsRequestReset, in either the Success or the Failed branch. All three calls pass empty strings for every value. The request text therefore depends only on the type, and it comes out the same on every call.

GetRequestString probably serializes a wrapper object to XML, which means reflection and a fresh writer each time. The device manager keeps a GalrotroSimHandler built from its device URL and likely reads the SIM state again and again, so this work is repeated for nothing. It also happens while lockObject is held, and that lock serializes every exchange on the handler. Time spent rebuilding a constant string is time that other callers on the same handler wait.

The fix I want is to build each of the three parameterless requests once per handler and reuse the text afterwards. I keep the strings in three private fields. A small private accessor for each one builds the string on first use and returns the stored copy after that. Each accessor is called only from inside lock (lockObject), so the null check and the assignment need no extra synchronization. I say this in the accessor comments and in the lockObject comment. That comment currently says the lock guards "every device exchange"; it now also guards the cached request text.

I build the strings lazily rather than in the constructor for two reasons. GalrotroSimHandler(url) does nothing but store the URL and create the lock today. If a build moved into the constructor and GetRequestString failed there, creating the handler in the device manager would throw, which is a new failure at a new point. With lazy building, any exception still surfaces from the same public method that raised it before. I also avoid Lazy<T> with a value factory, because it would cache a thrown exception for good. With a plain null check, a failed build leaves the field null, and the next call tries again, just as it effectively does now.

I considered static fields, since the text does not depend on the URL. That would need a static lock or a second lock alongside the per-instance one, and the class comment stresses that each handler owns its own lock. There are few handlers, so per-instance caching keeps the whole locking story in one place at almost no cost.

ExecutePinOperation stays as it is. Its request carries currentPin, so the text changes from call to call and cannot be reused.

Inside the polling loop, the Success check and the Failed check each walk NewsSelectRespone.News.Response.Select.SIM.PINEnterResult. On every pending poll with EnterPIN, the chain is walked twice. I read it once per poll into a local. I must keep one property of the current code: the op == PinOperationType.EnterPIN test comes first in both conditions and short-circuits, so the chain is never dereferenced for other operations. If I read the local unconditionally, a reply missing one of those links would throw a NullReferenceException for a non-EnterPIN op, where today it simply counts as pending. So I nest the read inside an outer if on op == EnterPIN. Then the inner branches test the local for Success and Failed.

I declare the local with var. The comparisons in the file only show that PINEnterResult can be compared with QuickStartOperationalResults values. It may be the plain enum or a nullable one, and var compiles in both cases. For the same reason I keep two separate branches with their literal log texts. Folding them into one message that formats the result would depend on how that value converts to text, and the messages "has exited with result Success." and "has exited with result Failed." must stay exactly as they are.

Inside those branches, the reset is now posted with the cached reset request instead of reassigning reqData. Nothing reads reqData after the reset because both branches return at once, so dropping the reassignment changes nothing. The log still comes before the reset is posted. The reset reply is still not inspected.

Take GetSimData called five times on one handler. Today that is five GetRequestString calls and five posts. Afterwards it is one GetRequestString call on the first call and five posts, all with the same text. Or take a PIN wait where the first two polls come back with neither Success nor Failed and the third reports Success. Today that wait serializes the news request once and the reset request once. It also walks the reply chain twice on each pending poll and once on the Success poll, five walks in total. Afterwards, the first such wait serializes both requests and later waits serialize nothing. The same wait walks the chain three times, once per poll. The number of posts, the 200 ms sleeps, the 10-poll limit, the timeout log and the early returns stay exactly where they are.

Edge cases: a non-EnterPIN op still polls ten times and ends at the timeout log without touching the chain. A null or wrongly typed poll reply still returns at once, the null case without a log and the wrong type with the serializer-error log. A handler whose first GetSimData throws inside GetRequestString throws the same way on that call and tries again on the next. Callers see no new members, because the fields and accessors are private and IRndisSimHandler is unchanged.

A test should cover three things. Repeated GetSimData calls on one handler should post byte-identical requests, equal to what GetRequestString produces for the select type. A Failed outcome should still post the reset request. A reply missing SIM, with an op other than EnterPIN, should still end in the timeout log rather than an exception.

@@ -18,10 +18,17 @@
     {
         private readonly string deviceUrl;
         /// <summary>
-        /// Guards every device exchange made by this instance; separate handlers, even for the same
-        /// URL, each have their own lock.
+        /// Guards every device exchange made by this instance, and the cached request strings
+        /// below; separate handlers, even for the same URL, each have their own lock.
         /// </summary>
         private readonly object lockObject;
+        /// <summary>
+        /// Request texts that carry no values and so never change. Each is built on first use
+        /// and reused afterwards; all are read and written only under lockObject.
+        /// </summary>
+        private string simSelectRequest;
+        private string newsSelectRequest;
+        private string resultsResetRequest;
 
         /// <summary>
         /// Stores the device URL that every request in this class posts to.
@@ -30,6 +37,46 @@
         {
             deviceUrl = url;
             lockObject = new object();
+        }
+
+        /// <summary>
+        /// Returns the SIM select request, building it on first use. Must be called under
+        /// lockObject. A failed build leaves the field empty, so the next call tries again.
+        /// </summary>
+        private string GetSimSelectRequest()
+        {
+            if (simSelectRequest == null)
+            {
+                // A select carries no values, so every string argument is empty.
+                simSelectRequest = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartSimRequestSelect));
+            }
+            return simSelectRequest;
+        }
+
+        /// <summary>
+        /// Returns the news select request, building it on first use. Must be called under
+        /// lockObject.
+        /// </summary>
+        private string GetNewsSelectRequest()
+        {
+            if (newsSelectRequest == null)
+            {
+                newsSelectRequest = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartNewsRequestSelect));
+            }
+            return newsSelectRequest;
+        }
+
+        /// <summary>
+        /// Returns the results reset request, building it on first use. Must be called under
+        /// lockObject.
+        /// </summary>
+        private string GetResultsResetRequest()
+        {
+            if (resultsResetRequest == null)
+            {
+                resultsResetRequest = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartResultsRequestReset));
+            }
+            return resultsResetRequest;
         }
 
         /// <summary>
@@ -85,8 +132,7 @@
             {
 
                 VfQuickStartSIMResponseSelect SimSelectRespone = null;
-                // A select carries no values, so every string argument is empty.
-                string reqData = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartSimRequestSelect));
+                string reqData = GetSimSelectRequest();
                 object responseObject = CommonFunctions.SendPostCommand(deviceUrl, reqData, typeof(VfQuickStartSIMResponseSelect));
                 if (responseObject == null)
                 {
@@ -123,7 +169,7 @@
 
                 VfQuickStartNewsResponseSelect NewsSelectRespone = null;
                 object responseObject = null;
-                string reqData = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartNewsRequestSelect));
+                string reqData = GetNewsSelectRequest();
 
                 for (int i = 0; i < 10; i++)
                 {
@@ -140,26 +186,29 @@
                         {
                             NewsSelectRespone = responseObject as VfQuickStartNewsResponseSelect;
 
-                            // The reply must contain News/Response/Select/SIM, because each link
-                            // is dereferenced without checks. Success and Failed both end the
-                            // wait. Any other PINEnterResult counts as still pending, so the loop
-                            // sleeps and polls again.
-                            if (op == PinOperationType.EnterPIN && NewsSelectRespone.News.Response.Select.SIM.PINEnterResult == QuickStartOperationalResults.Success)
+                            // For EnterPIN the reply must contain News/Response/Select/SIM,
+                            // because each link is dereferenced without checks; the result is
+                            // read once per poll. Other ops never read it. Success and Failed
+                            // both end the wait. Any other PINEnterResult counts as still
+                            // pending, so the loop sleeps and polls again.
+                            if (op == PinOperationType.EnterPIN)
                             {
-                                Logger.Log(TraceLevel.Error, string.Format("GalrotroQsSimHandler.WaitingForResultExecutingOperation() Operation {0} has exited with result Success.", op));
-                                // Posts a results reset after reading the outcome. The reset's
-                                // reply is not inspected, and the method returns right after
-                                // posting it.
-                                reqData = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartResultsRequestReset));
-                                CommonFunctions.SendPostCommand(deviceUrl, reqData, typeof(VfQuickStartResultsResponseReset));
-                                return;
-                            }
-                            else if (op == PinOperationType.EnterPIN && NewsSelectRespone.News.Response.Select.SIM.PINEnterResult == QuickStartOperationalResults.Failed)
-                            {
-                                Logger.Log(TraceLevel.Error, string.Format("GalrotroQsSimHandler.WaitingForResultExecutingOperation() Operation {0} has exited with result Failed.", op));
-                                reqData = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartResultsRequestReset));
-                                CommonFunctions.SendPostCommand(deviceUrl, reqData, typeof(VfQuickStartResultsResponseReset));
-                                return;
+                                var pinEnterResult = NewsSelectRespone.News.Response.Select.SIM.PINEnterResult;
+                                if (pinEnterResult == QuickStartOperationalResults.Success)
+                                {
+                                    Logger.Log(TraceLevel.Error, string.Format("GalrotroQsSimHandler.WaitingForResultExecutingOperation() Operation {0} has exited with result Success.", op));
+                                    // Posts a results reset after reading the outcome. The reset's
+                                    // reply is not inspected, and the method returns right after
+                                    // posting it.
+                                    CommonFunctions.SendPostCommand(deviceUrl, GetResultsResetRequest(), typeof(VfQuickStartResultsResponseReset));
+                                    return;
+                                }
+                                else if (pinEnterResult == QuickStartOperationalResults.Failed)
+                                {
+                                    Logger.Log(TraceLevel.Error, string.Format("GalrotroQsSimHandler.WaitingForResultExecutingOperation() Operation {0} has exited with result Failed.", op));
+                                    CommonFunctions.SendPostCommand(deviceUrl, GetResultsResetRequest(), typeof(VfQuickStartResultsResponseReset));
+                                    return;
+                                }
                             }
                         }
                         else
